The resume log always fires after exactly 30 paused minutes, and the only way to change that, or to stop resume logs for a build, is to edit the code. The threshold should be adjustable per instance, with a way to turn resume logs off. The default stays at 30 minutes.

Today `OnApplicationPause` records `lastSessionTime` when the app pauses. When the app comes back, it compares the elapsed time against a literal `30f` and starts `connectGameServer(false)` only when `TotalMinutes` is strictly greater. The threshold lives only in that comparison, in the Korean comment above it and in the file header comment. A project that wants a shorter session window for testing, a longer one for a different game, or no resume logs at all has no knob to turn. The component is probably created from code through `Add<GameServerLogManager>`, so a public instance field is the simplest thing a caller can set after adding it. It also shows in the inspector when the component sits in a scene.

I considered a static setting like `AdvertisingID`. The threshold is per-component behaviour, though, and the static exists only because `SendInAppLog` is static. An instance field with a `Tooltip` fits Unity practice better. `Tooltip` comes from `UnityEngine`, which is already imported. I could add a separate bool to disable resume logs, but that would leave two settings that can contradict each other. Treating a threshold of zero or less as "off" keeps it to one value, and the doc comment states that rule.

The default must stay `30f`, and the comparison must stay a strict `>`. An existing test sets `lastSessionTime` by reflection to 31 minutes ago and expects a resume log, and that has to keep working without touching the new field. The comment in `OnApplicationPause` names 30 minutes, so it has to be updated to refer to the setting and mention the disabled case. Nothing about the request body, `byEvent` values or the URL changes.

Here is an example. The app is paused for 31 minutes, then resumed. With the default `resumeLogMinutes` of 30, 31 > 30, so a "resume" log is sent, exactly as now. With `resumeLogMinutes` set to 60, no log is sent. With it set to 0, the first guard fails and no resume log is ever sent, however long the pause lasted. A test should cover these three cases. It should also cover that a value like 0.5 sends after a 31-minute pause but not after 0 minutes.

@@ -64,6 +64,13 @@
     /// </summary>
     System.DateTime lastSessionTime = System.DateTime.Now;
 
+    /// <summary>
+    /// Minutes the app must stay paused before returning sends a "resume" log.
+    /// Zero or less turns the resume log off.
+    /// </summary>
+    [Tooltip("Minutes paused before a resume log is sent; zero or less disables it")]
+    public float resumeLogMinutes = 30f;
+
     void Start()
     {
         Application.AdvertisingIdentifierCallback callback =
@@ -90,8 +97,8 @@
         if (pause == false)
         {
             // 앱 복귀시
-            // 30분 이상 경과하였을 경우 로그 전달
-            if((DateTime.Now - lastSessionTime).TotalMinutes > 30f)
+            // resumeLogMinutes 분 이상 경과하였을 경우 로그 전달 (0 이하이면 전송하지 않음)
+            if(resumeLogMinutes > 0f && (DateTime.Now - lastSessionTime).TotalMinutes > resumeLogMinutes)
             {
                 StartCoroutine(connectGameServer(false));
             }
